The public list of social posts always returns the newest 60 posts across every platform, and callers cannot change that. Once more than 60 posts have been synced or published, the older ones can only be reached by knowing their slug. A site that wants a Facebook-only or Instagram-only section has to download everything and filter it on the client.

The public list should let callers limit it to one platform and read it page by page with an offset and a smaller page size. A request without any of these values must return exactly what it returns today, and invalid values must be rejected clearly.

Today GetPublic takes nothing but a cancellation token. It builds one query: no tracking, ordered by PublishedAt descending, Take(60), mapped through ToResponse. The 60 is both the page size and the total reach of the endpoint. Nothing lets a caller step past the first 60 rows, so a post that has dropped out of the newest 60 is still stored and still reachable through GetBySlug, but a list can no longer find it. There is also no way to ask for one platform, even though sync and publish both record the platform on every row.

I want three optional query values on the same route: a platform name, an offset and a limit. When none is given, the query is the same as before, newest first and capped at 60. That keeps existing callers of `GET api/social-posts` working. I keep 60 as the ceiling for limit instead of raising it. The endpoint is public and unauthenticated, so a caller may ask for fewer rows per request but never more than it can get today. I name the number once as a constant so the default, the bound check and the error message cannot drift apart.

For paging I choose offset and limit over a "published before" cursor, even though a cursor on PublishedAt looks natural for a feed. The problem is ties. A post cross-posted to Facebook and Instagram will very likely carry the same PublishedAt on both rows. A strict "less than" cursor would silently skip the second row whenever the first one ended a page. A composite cursor would fix that, but it needs a second value in the URL and awkward comparison logic. Offset paging over a fully determined order is simpler and exact. Its one weakness is that a sync adding newer posts between two requests shifts later pages by the number of new rows. For a small public feed that is acceptable.

Making the order fully determined is the reason for the one change a no-argument caller might notice. I add ThenByDescending on Id after the PublishedAt ordering. Without it, rows with equal PublishedAt come back in whatever order the database chooses, and that order can differ between the query for offset 0 and the query for offset 20. One post could then appear on two pages while another appears on none. For callers that pass nothing, the only difference is that ties now have a fixed order instead of an unspecified one. The set of 60 rows can still differ in the rare case where a tie sits exactly at the 60th position. I accept that because the old choice there was arbitrary anyway. Id is the key that Publish reads after SaveChangesAsync, so it is probably a store-generated integer that EF can order on without trouble.

The platform filter needs care with spelling. Sync counts feed items by comparing the exact strings "Facebook" and "Instagram". So the stored Platform values are probably those capitalised names, as the Meta service hands them over. A visitor typing `?platform=instagram` should not get an empty list because of case. I add a small private helper that trims the query value, lowercases it, and maps "facebook" and "instagram" to the canonical names. The query then compares post.Platform to a fixed string with plain equality, which EF translates directly and which can use an index. I prefer this to calling ToLower on the column inside the query, which would work but would defeat any index on Platform.

I move the two names into constants and use them in the Sync counts as well. That way the filter and the counts are guaranteed to agree on what "Facebook" and "Instagram" mean. The Sync comment about counting exact strings stays true, because the constants hold exactly those strings.

An unrecognised platform gets a 400 with a message naming the two accepted values. It does not silently return an empty list. An empty list would look like "no posts yet" and hide a typo in a client. A blank or whitespace platform is treated as absent. The comment in Sync notes that a feed item with some other platform value is saved but counted in neither. Such rows stay visible in the unfiltered list but cannot be selected through the filter. That matches the counts and is what I want for now.

Offset and limit are nullable ints, so an absent value and an explicit value stay distinct. A missing offset means 0, and a negative offset is a 400. A missing limit means 60. A limit below 1 or above 60 is a 400 with the message "Limit must be between 1 and 60.", built from the constant. An offset past the end of the table is valid and simply returns an empty array, which is the natural signal to a client that it has reached the last page. These 400 responses use the same `new { message = ... }` shape that Publish already uses for its bad image URL, so clients see one error format.

Here are two concrete requests. Suppose 150 posts are stored and 90 of them are Instagram. Today, `GET api/social-posts?platform=instagram&offset=60&limit=20` ignores all three unknown query values and returns the newest 60 posts of both platforms. With the new lines, the same request returns Instagram posts 61 to 80 in newest-first order. A follow-up with offset=80 returns the remaining ten, and offset=100 returns an empty array. Today `GET api/social-posts?limit=0` returns the usual 60 posts. Afterwards it returns 400 with "Limit must be between 1 and 60.", and `?platform=tiktok` returns 400 with "Platform must be Facebook or Instagram.".

Query values that used to be ignored now have meaning. A client that happened to send `platform` or `limit` for some other reason would see different results. These names are the obvious ones for this purpose, so I think that risk is small. The header comment at the top of the class describes what the controller serves, so I extend it with a sentence about the new query values. I also rewrite the inline comment in GetPublic, which currently says the list is simply capped at 60, so that it explains the tie-breaking order.

Nothing else in the controller needs to move. GetBySlug, the admin endpoints, Apply, GetTitle, CreateSlug and ToResponse keep their behaviour. The response type is still a plain array of SocialPostResponse, so no DTO changes and no total count is added. A client pages until it receives fewer items than it asked for.

Tests should pin down the following. A request with no query values returns at most 60 posts, newest first. Two posts with equal PublishedAt come back ordered by descending Id. Consecutive pages with offset and limit cover every row exactly once, including across a PublishedAt tie at a page boundary. `platform=INSTAGRAM` and `platform= facebook ` filter correctly, while an unknown platform, a negative offset, a limit of 0 and a limit of 61 each give 400. An offset beyond the row count gives an empty array. The sync counts should still report Facebook and Instagram items exactly as before.

@@ -5,7 +5,9 @@
  * then writes an audit entry. Publish checks the image URL, sends the request through the Meta
  * service, and stores the returned item the same way. Both admin writes turn
  * InvalidOperationException into 409 and MetaGraphException into 502, and the slugs built by
- * CreateSlug are what GetBySlug looks up.
+ * CreateSlug are what GetBySlug looks up. The public list can be narrowed to one platform and read
+ * page by page through optional platform, offset and limit query values; without them it returns
+ * the newest 60 posts as before.
  */
 using System.Text.RegularExpressions;
 using DRAROLIO.ORG.Api.Data;
@@ -23,15 +25,47 @@
 [Route("api/social-posts")]
 public sealed class SocialPostsController(AppDbContext db, IMetaGraphService meta, IAuditService audit) : ControllerBase
 {
+    private const int PublicPageSize = 60;
+    private const string FacebookPlatform = "Facebook";
+    private const string InstagramPlatform = "Instagram";
+
     [HttpGet]
-    public async Task<ActionResult<IReadOnlyList<SocialPostResponse>>> GetPublic(CancellationToken cancellationToken)
-    {
-        // Newest posts come first, capped at 60, and the entities are not tracked because they are
-        // only mapped to responses.
-        var posts = await db.SocialPosts
-            .AsNoTracking()
+    public async Task<ActionResult<IReadOnlyList<SocialPostResponse>>> GetPublic(
+        [FromQuery] string? platform,
+        [FromQuery] int? offset,
+        [FromQuery] int? limit,
+        CancellationToken cancellationToken)
+    {
+        string? platformName = null;
+        if (!string.IsNullOrWhiteSpace(platform) && !TryNormalizePlatform(platform, out platformName))
+        {
+            return BadRequest(new { message = $"Platform must be {FacebookPlatform} or {InstagramPlatform}." });
+        }
+
+        var skip = offset ?? 0;
+        if (skip < 0)
+        {
+            return BadRequest(new { message = "Offset cannot be negative." });
+        }
+
+        var take = limit ?? PublicPageSize;
+        if (take < 1 || take > PublicPageSize)
+        {
+            return BadRequest(new { message = $"Limit must be between 1 and {PublicPageSize}." });
+        }
+
+        // Newest posts come first, and Id breaks ties between posts published at the same moment so
+        // that consecutive pages neither repeat nor skip a post. A page holds at most 60 posts, and
+        // the entities are not tracked because they are only mapped to responses.
+        var query = db.SocialPosts.AsNoTracking();
+        if (platformName is not null)
+            query = query.Where(post => post.Platform == platformName);
+
+        var posts = await query
             .OrderByDescending(post => post.PublishedAt)
-            .Take(60)
+            .ThenByDescending(post => post.Id)
+            .Skip(skip)
+            .Take(take)
             .ToListAsync(cancellationToken);
 
         return Ok(posts.Select(ToResponse).ToArray());
@@ -96,8 +130,8 @@
             // The counts compare the exact strings "Facebook" and "Instagram", so a feed item with
             // any other platform value is saved but counted in neither.
             return Ok(new SocialPostSyncResponse(
-                feed.Count(item => item.Platform == "Facebook"),
-                feed.Count(item => item.Platform == "Instagram"),
+                feed.Count(item => item.Platform == FacebookPlatform),
+                feed.Count(item => item.Platform == InstagramPlatform),
                 DateTime.UtcNow));
         }
         catch (InvalidOperationException exception)
@@ -176,6 +210,19 @@
         return title.Length <= 100 ? title : title[..100].TrimEnd();
     }
 
+    private static bool TryNormalizePlatform(string platform, out string? platformName)
+    {
+        // Query values are matched without regard to case or surrounding spaces and mapped to the
+        // exact platform names that the sync counts compare, so "instagram" filters on "Instagram".
+        platformName = platform.Trim().ToLowerInvariant() switch
+        {
+            "facebook" => FacebookPlatform,
+            "instagram" => InstagramPlatform,
+            _ => null
+        };
+        return platformName is not null;
+    }
+
     private static string CreateSlug(string platform, string externalId)
     {
         // Lowercases the id, turns each run of characters outside a-z, 0-9, _ and - into one dash,
